The intro always plays to the end. Each background image takes about four seconds, three images take about twelve, and then the logo fades in. There is no way to get past it, even for someone who starts the game many times a day. A key press or mouse click during the backgrounds should drop the remaining backgrounds and go to the logo quickly. A press during the logo should finish its fade at once. Stray input right at startup must not skip anything, and an untouched intro must look exactly as it does now.

Today `ChangeLogo` walks through `txes` in a fixed rhythm. For each texture it calls `FadeOut(false)`, which lowers `fadeclr` by `Time.deltaTime` each frame until it reaches 0. It then waits `WaitForSeconds(2)` and calls `FadeOut(true)`, which raises `fadeclr` back to 1. After the loop it shows `logotx`, fades it in, and returns to `Start`, which loads the next level straight away. Nothing in this sequence reads input, and `WaitForSeconds` cannot be interrupted, so the only way out is to wait.

To interrupt the intro, input has to be read every frame, and the waiting points have to look at it. I want a per-frame `Update` that only records a request, plus coroutine checkpoints that take that request. The alternative is to poll `Input.anyKeyDown` inside the fade loops. But `Input.anyKeyDown` is true only on the frame of the press. A coroutine that is inside `StartCoroutine` bookkeeping, or between two phases, could miss that frame. A stored flag, `skipreq`, set in `Update` and cleared by whoever acts on it, cannot be lost. Because `Update` runs before coroutines resume in the same frame, the request is also seen on the frame it happens.

The request is taken in one place. A small helper clears `skipreq`, sets `skipbkg`, and reports whether there was a request. Every checkpoint goes through it, so a press is always consumed exactly once. Any press marks the backgrounds as skipped, whichever phase it lands in.

Each phase of a background then reacts to `skipbkg`. During a fade-in, a skip breaks out of the loop and leaves `fadeclr` where it is. Forcing it to 0 would flash the image fully in for one frame right before it starts fading out. The fixed two-second wait becomes a frame-counting hold. It adds `Time.deltaTime` until two seconds have passed and stops early once `skipbkg` is set. The fade-out still runs to 1, so the screen is black before the logo appears, but after a skip it runs `skipfade` times faster. The background loop gets `!(skipbkg)` in its condition, so no further image starts.

The logo is handled differently. It is the last thing shown, and `LoadLevel` follows as soon as `ChangeLogo` ends. So a press there cannot skip to anything; it can only end the fade-in. For that I mark the logo stage with `logostage` before its `FadeOut(false)`. In the fade-in loop, a taken skip sets `fadeclr` to 0 before breaking when `logostage` is set. The existing comment says the logo is only faded in and leaves `fadeclr` at 0. That stays true on both paths, and I add a line saying a press on the logo ends its fade-in rather than skipping the logo.

The fade-out also checks for a skip every frame and ignores the result. A press that arrives while an image is already fading out still sets `skipbkg`. That speeds up the rest of the fade, and the loop condition ends the sequence afterwards. Without this check the press would stay in `skipreq` and be taken later by the logo's fade-in. That would cut the logo short with no visible reason.

The speed factor lives in a small function that returns `skipfade` once `skipbkg` is set and 1 otherwise. I clamp `skipfade` to at least 1 with `Mathf.Max`. It is a public field that can be changed in the inspector. A 0 would make `fadeclr += Time.deltaTime * 0` loop forever, and a fraction would make a skip slower than not skipping. I leave the fade-in line as `fadeclr -= Time.deltaTime` and do not multiply it. A fade-in on a background ends as soon as a skip happens, and the logo's fade-in is meant to keep its normal one-second pace. A multiplier there would only mislead whoever reads it.

Startup input needs care. `Start` is a coroutine that first waits for the window handle. Only after that does it set the resolution, load the splash images and start `ChangeLogo`. Input that arrives before the intro begins should not count. `skippable` and `skipstart` are set in `Start` right after `SeekSplashNew`, before the coroutine starts. `Update` returns early until `skippable` is set. It also ignores presses for `skipguard` seconds, 0.5 by default, measured from `skipstart`. That protects against the click or key press that launched the game reaching the first frames. A key held down since launch never produces an `anyKeyDown` at all. `ChangeLogo` clears `skippable` when it ends, just before `LoadLevel` replaces the scene.

Timing in the untouched case stays the same. With no input, `skipbkg` is never set, so the speed factor is 1 and each fade takes about one second, as the current comment says. The hold adds frame times until it reaches 2. That matches `WaitForSeconds(2)` within about a frame, because both use scaled game time. The per-background camera colour, the black background behind the logo and `OnGUI` all stay the same.

Here is an example with three images and `skipfade` at 4. Image two fades in from about 4 s to 5 s and holds until about 7 s. Today a press at 5.5 s does nothing, and the level loads after roughly 12 s of backgrounds plus 1 s of logo, about 13 s. With the change, the press sets `skipreq`, the hold ends in that frame, and the fade-out from 0 to 1 takes about 0.25 s. The logo then fades in over one second, and the level loads at about 6.75 s. A second press during the logo fade loads the level on the next frame.

A second example is a press halfway through a fade-in, with `fadeclr` at 0.6. The fade-in stops at 0.6 and the hold ends at once. The fade-out covers the remaining 0.4 at four times speed in about 0.1 s, so the half-visible image is not flashed fully in. A press 0.3 s after the intro starts is ignored by the guard, and the first image plays normally.

When there are no splash images, `txes.length` is 0 and the intro is just the logo. The only useful press then ends the logo fade. A press during the guard period at that point is ignored, which is acceptable. When every image fails to load, the behaviour is the same.

The doc comment on `ChangeLogo` describes the 4 s rhythm. It stays accurate for an untouched run, and I extend it to say how a press changes the sequence. The comment on the fade-out speed also needs the `1/skipfade` case. The new fields follow the existing pattern: public for values that can be tuned in the inspector, private for state flags. Each carries a short trailing comment.

A test should pin down four things with simulated frame times. With no input, the backgrounds take about four seconds each. A press during a hold goes straight to a fast fade-out and then to the logo, with no further background shown. A press during a background fade-out does not also shorten the logo. A press inside the guard window changes nothing.

@@ -30,6 +30,14 @@
 	public TTrdg account;	//Переменная состояния профиля.
 	public Transform LL;		//Переменная для сохранения ссылки на Трансформер. Не забудьте установить ссылку на трансформер в объекте, к которому привязан скрипт LogoScreen
 	public LocLang tmpscr;		//Графа для ссылки на локализующю среду. Не забудьте установить ссылку на локализующую среду в объекте, к которому привязан скрипт LogoScreen
+	
+	public float skipguard = 0.5f;	//Seconds from the start of the intro during which presses do not skip it
+	public float skipfade = 4;	//How many times faster a background fades out after a skip (never below 1)
+	private float skipstart;	//Time the intro started; skipguard is counted from it
+	private bool skippable;	//Set while the intro is running and may be skipped
+	private bool skipreq;	//Skip request. Set in Update on a key or mouse button press, cleared when taken
+	private bool skipbkg;	//Set once the backgrounds are skipped; the logo follows
+	private bool logostage;	//Set while the logo is shown; a skip there ends its fade-in at once
 	
 	
 	
@@ -71,38 +79,53 @@
 	/// <summary>
 	/// Each background takes about 4 s: a 1 s fade-in, a 2 s hold and a 1 s fade-out. Three images
 	/// come to about 12 s before the logo.
+	/// A key or mouse press skips the remaining backgrounds: the current one fades out skipfade
+	/// times faster and the logo follows. A press during the logo's fade-in finishes it at once.
 	/// </summary>
 	public virtual IEnumerator ChangeLogo () {
 		if (txes.length > 0) {
 					
 			int i = 0;
-			while (i < txes.length) {
+			while (i < txes.length && !(skipbkg)) {
 				bkgtx = (Texture2D) Boo.Lang.Runtime.RuntimeServices.Coerce(txes[i], typeof(Texture2D));
 				// Берем цвет HTML Файлов на основании первого попиксельного значения
 				UnityEngine.Camera.main.backgroundColor = bkgtx.GetPixel(0,0);
 				yield return StartCoroutine(FadeOut(false));
-				yield return new WaitForSeconds(2);
+				yield return StartCoroutine(HoldBkg(2));
 				yield return StartCoroutine(FadeOut(true));
 				i++;
 			}
 		}
 		// The logo is shown last and only faded in, which leaves fadeclr at 0.
+		// A press on the logo ends its fade-in; it does not skip the logo itself.
+		logostage = true;
 		bkgtx = logotx;
 		UnityEngine.Camera.main.backgroundColor = new Color(0f,0f,0f,1f);
 		yield return StartCoroutine(FadeOut(false));
+		skippable = false;
 	}
 	
 	public virtual IEnumerator FadeOut (bool @is) {
 		if (@is) while (true) { //прорисовка Затемнения, при новой смене фона
+						// A press during the fade-out only marks the backgrounds as skipped,
+						// which speeds up the rest of this fade and ends the sequence after it.
+						TakeSkip();
 						if (!(fadeclr < 1)) {
 								fadeclr = 1;
 								break;
 						}
 						// The overlay alpha changes by the frame time, so a full fade between 0
-						// and 1 takes about one second. It is then clamped to the end value.
-						fadeclr += Time.deltaTime;
+						// and 1 takes about one second, or 1/skipfade of that after a skip. It is
+						// then clamped to the end value.
+						fadeclr += Time.deltaTime * FadeSpeed();
 						yield return null;
 				} else while (true) { //прорисовка осветления
+						if (TakeSkip()) {
+								// On the logo the fade-in ends at once. On a background it is left
+								// where it is, and the caller fades the background out from there.
+								if (logostage) fadeclr = 0;
+								break;
+						}
 						if (!(fadeclr > 0)) {
 								fadeclr = 0;
 								break;
@@ -150,6 +173,39 @@
 	public virtual void ExitDelay() {
 		isexit = true;
 		Application.Quit();
+	}
+	
+	/// <summary>
+	/// Takes a pending skip request. Any taken request marks the backgrounds as skipped.
+	/// </summary>
+	private bool TakeSkip () {
+		if (!(skipreq)) return false;
+		skipreq = false;
+		skipbkg = true;
+		return true;
+	}
+	
+	private float FadeSpeed () {
+		// A skipfade below 1 would slow the fade down or stop it, so it is never used as such.
+		return skipbkg ? Mathf.Max(skipfade, 1f) : 1f;
+	}
+	
+	public virtual IEnumerator HoldBkg (float secs) { //Hold on the current background; a skip ends it
+		float t = 0;
+		while (t < secs) {
+			TakeSkip();
+			if (skipbkg) break;
+			t += Time.deltaTime;
+			yield return null;
+		}
+	}
+	
+	public virtual void Update () {
+		// Input.anyKeyDown is true only on the frame of a key or mouse button press, so a key held
+		// since launch does not count. Presses in the first skipguard seconds are ignored.
+		if (!(skippable)) return;
+		if (Time.time - skipstart < skipguard) return;
+		if (Input.anyKeyDown) skipreq = true;
 	}
 	
 	public virtual IEnumerator Start () {
@@ -174,6 +230,8 @@
 		account.SvSt();	//сохраняем профиль после ожидания хэндла. В нем должен быть код.
 		if (account.tglfullscr) Screen.SetResolution(res.width, res.height, true, res.refreshRate); else Screen.SetResolution(800, 600, false, res.refreshRate);	//уст-ем разрешение
 		SeekSplashNew(); //Ищем Картинки для видео фона
+		skipstart = Time.time;	//The guard against accidental skips is counted from the start of the intro
+		skippable = true;
 		yield return StartCoroutine(ChangeLogo()); //вставляем пересменку видеофонов + обработка Прелоадера.
 		
 		Application.LoadLevel("LoadScreen"); //Далее - Загрузка объектов проекта.
